Library pictures keep all the empty space Revit exports around a type, so a type drawn small sits tiny in its square while another fills it. Each picture should show the drawing large and centred with an even narrow margin, without enlarging small drawings into a blur. An export with nothing drawn in it should not count as a picture at all. This makes types comparable at a glance.

Today the square is sized from the whole exported canvas. The longer side of the picture gives size, the origins centre the full width and height in it, and the background that the fill has found simply stays transparent. Clearing the white therefore removes its colour but not its space: whatever gap the export has around the drawing is carried into the finished picture, and a drawing that sits off-centre on the canvas stays off-centre.

The background array already says which pixels belong to the drawing, so I take the box around every pixel that is not background and size the square from that. Trimming by colour again would be a second definition of empty, and it could disagree with the fill about white areas enclosed by the drawing. I also prefer this to changing how the picture is exported, because the cleared result is what decides how much space is really left over. The origins can carry the shift: subtracting left and top lets the loop over the full height and width stand as it is, and although an origin can now be negative, every drawn pixel still lands inside the square.

Two limits matter. A drawing flush with the edge would lose its tips to the rounded corners that the summary mentions, so I leave a sixteenth of its longer side on each side. A very small drawing would turn soft if it were blown up to fill the square, so the square never goes below half the canvas's longer side, which means at most twice today's scale. The cost is that a drawing already touching the canvas edges comes out slightly smaller than now.

Take a 512×512 export with a drawing 200 wide and 100 tall, starting at column 156 and row 206. Today size is 512 and both origins are 0, so the drawing spans about 39% of the square. With the box, 200 plus two margins of 12 is 224, the floor raises size to 256, both origins become -128, and it spans about 78%. For a 600×400 export holding a 400×300 drawing from column 100, row 50, size goes from 600 to 450 and the origins from 0 and 100 to -75 and 25.

A canvas that is white all over has no box. Today it becomes a fully transparent square that passes as a picture; I return false instead, which should let the caller turn to Revit's preview, and the exported file then stays behind as it does on any failure. A stray dark pixel far from the drawing still widens the box, which I accept. Tests should pin down the two examples, an off-centre drawing ending up centred, and the blank export. Families whose pictures are already built probably keep them until they are built again; that still has to be checked.

@@ -127,7 +127,9 @@
     /// The isometric picture Revit exported for a Type, squared on clear: pixels that join
     /// the picture's border through white go fully clear — the viewport edges sit a
     /// fraction past the canvas, so the picture's own rim is a white band rounded corners
-    /// would cut it to a sliver in (the wheelchair ramp's diagonals).
+    /// would cut it to a sliver in (the wheelchair ramp's diagonals). What is left is framed by
+    /// the drawing's own extent with a narrow margin, so a type drawn small on the canvas still
+    /// reads large. A picture with nothing drawn in it counts as not in place.
     /// </summary>
     /// <param name="exported">PNG Revit wrote — read, re-pixeled, resaved to
     /// <paramref name="target"/>; the exported file is left behind only on failure.</param>
@@ -185,11 +187,38 @@
                 if (y < height - 1) stack.Push(at + width);
             }
 
+            // The drawing's extent is the box around every pixel that isn't background.
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int at = 0; at < background.Length; at++)
+            {
+                if (background[at])
+                {
+                    continue;
+                }
+
+                left = Math.Min(left, at % width);
+                right = Math.Max(right, at % width);
+                top = Math.Min(top, at / width);
+                bottom = Math.Max(bottom, at / width);
+            }
+
+            // White all over: there is no drawing to frame.
+            if (right < 0)
+            {
+                return false;
+            }
+
+            // The square takes the drawing's longer side plus a sixteenth of it on each side. It
+            // stays at least half the canvas, so a tiny drawing is at most doubled, not blurred.
+            int drawnWidth = right - left + 1, drawnHeight = bottom - top + 1, longer = Math.Max(drawnWidth, drawnHeight);
+            size = Math.Max(longer + longer / 16 * 2, size / 2);
+
             // A new byte array is all zeros, so every pixel not copied in stays fully transparent.
             byte[] squared = new byte[size * size * 4];
-            // The picture is centred on the longer side. For example, 600×400 gives size 600,
-            // originX 0 and originY 100.
-            int originX = (size - width) / 2, originY = (size - height) / 2;
+            // The drawing is centred, and its offset on the canvas is taken off. For example, a
+            // 400×300 drawing at 100,50 of a 600×400 canvas gives size 450, originX -75 and
+            // originY 25.
+            int originX = (size - drawnWidth) / 2 - left, originY = (size - drawnHeight) / 2 - top;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
